A practice session that opens with warm-up keys never honours the practice plan's warm-up minutes: `WarmUpKey` and `Minutes` never take on a value, so warm-up runs for as long as its trainers have material. Were the limit to trigger, it would end the whole session and the queued score would never be reached. Once warm-up time is used up, the session should carry on with whatever follows the warm-up. A limit of zero means no warm-up. `WarmUpKey` and `Minutes` should report the current warm-up key and the time spent warming up. Keys queued through `WithKeySignature` directly stay untimed.

The practice plan carries a limit, `KeySignatureWarmUpMinutes`, and `GetNextScoreTrainer` has a check that is meant to apply it. That check needs `WarmUpKey` to be set and `Minutes` to have reached the limit. Both are get-only properties without an initialiser, so no ordinary method can give them a value. `WithWarmUp` receives its keys after construction, and it does nothing with them except pass each one to `WithKeySignature`. The key therefore stays null, the minutes stay at zero, and the condition is never true.

Filling in the two properties is not enough, because the check itself does the wrong thing. It runs after the current plan has been asked, throws away the trainer that came back, and returns null from the session. A null from the session means there is nothing left to play. The cursor has not moved either, so a second call lands on the same warm-up plan and gives null again.

Take a limit of 5, a session built with `WithWarmUp` for C and then `WithScore`. `Plans` holds the C scale trainer at 0, the C pianist exercise at 1 and the score at 2. Suppose the player has been on scales for 5.2 minutes and asks for the next trainer. Under the present lines `WarmUpKey` is null, so the scale trainer is asked again and its result is returned; the score waits until both warm-up trainers run dry. If only the properties were filled in, 5.2 >= 5 would hold, the call would return null, and the score at 2 would never be played.

What I want from that call is the score. The session has to know which plans are warm-up, and reaching the limit has to move the cursor past those plans instead of ending everything. With the new lines, plans 0 and 1 are passed over without being asked, the cursor stands at 2, and the score's plan supplies the trainer. At 3 minutes the same call still asks the scale trainer, as it does now.

To mark warm-up plans I keep a dictionary from trainer to key, filled in `WithWarmUp`. An index range would be smaller, but `Plans` is a public list, so an insertion by a caller would silently shift the range onto the wrong trainers. Testing for the trainer types would be worse: `WithKeySignature` queues the same two types for someone who wants to practise a key in its own right. The dictionary relies on trainers comparing by identity, which is probably the case, since I see no reason for them to define value equality.

That distinction also settles what happens to `WithKeySignature` when it is called directly. Its plans are not registered, so they stay untimed and behave as they do today. `WithWarmUp` still delegates to it and then registers whatever it appended, by taking everything from the previous `Plans.Count` onwards. This avoids repeating the pair of trainers in two places, and if a third exercise joins the pair later, it is timed without further work.

For the time itself I use a `Stopwatch`. It is monotonic, so a change to the system clock during practice cannot cut a warm-up short or stretch it. It also accumulates across stops, which suits a session that queues warm-up, a score and then more warm-up: `Minutes` becomes the total spent warming up, and the time on the score in between does not count. I read the limit as one budget for the whole warm-up and not per key, because the existing check compares it with a single `Minutes` value for the session.

The clock starts when the first warm-up trainer is actually handed out, not when the session is built or the plan is first asked. Building a session and loading material can take a while, and that should not eat into practice time. Calling `Start` on a running stopwatch has no effect, so later warm-up trainers can go through the same line. The clock stops once the cursor rests on a plan that is not warm-up, or runs past the end of the list.

The limit is checked before a plan is asked, so no trainer is prepared only to be discarded. It follows that a warm-up trainer already handed out is never interrupted; the limit takes effect at the next request. If the limit passes while a warm-up plan is still preparing its trainer, that trainer is returned and the following request moves on. I prefer that small overrun to dropping finished work.

The comparison stays `>=`, so exactly 5 minutes against a limit of 5 counts as used up. A limit of zero is met before anything has been played, so all warm-up plans are skipped from the first call. That differs from today, where such a plan still gets its full warm-up, but zero minutes can hardly mean anything else. If the session holds only warm-up plans, reaching the limit leaves the cursor at the end and the call returns null, which is then the correct answer.

The practice plan is read only when the cursor is on a warm-up plan. This matters for existing callers: the play page builds sessions through `WithScore`, and the tests do the same with a simple learner whose practice plan may well not be filled in. At present the `WarmUpKey != null` test shields them from reading it. Putting the comparison inside the dictionary lookup keeps that protection, and a session without warm-up asks the same plans in the same order.

`EndSessionNow` has to take part as well, or `Minutes` would keep growing after the player stops. It stops the clock and clears `WarmUpKey`. Clearing the key covers a request still in flight when the session ends: the trainer is returned as it is now, but the start of the clock depends on `WarmUpKey`, so the stopped clock is not restarted.

A test should queue a warm-up and a score with a limit of zero and expect the first trainer to come from the score, with `WarmUpKey` null. With a generous limit the first trainer should come from the warm-up, with `WarmUpKey` equal to the given key. A third case should call `WithKeySignature` directly under a zero limit and still get its trainer, and a fourth should queue only warm-up under zero and expect null. A tiny positive limit with a short wait between two requests can cover the move from warm-up to score without a replaceable clock.

@@ -2,9 +2,11 @@
  * Queues trainers for one practice session and hands out playable trainers from them in order. The
  * With and Add methods append trainers to Plans. GetNextScoreTrainer then walks Plans from a
  * forward-only cursor, moving on whenever a plan returns null, until the plans run out or
- * EndSessionNow marks the session ended.
+ * EndSessionNow marks the session ended. Plans queued by WithWarmUp share the practice plan's
+ * warm-up minutes; once those are used up, the cursor passes over the warm-up plans that remain.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Veldetro.Core.Grading.Training.Trainers.Exercises;
 using Veldetro.Core.Grading.Training.Trainers.PlayableTrainers;
@@ -26,13 +28,37 @@
 	private int _at;
 	private bool _isEnded;
 
+	/// <summary>
+	/// The plans queued by WithWarmUp, each with its key. They are looked up by trainer and not by
+	/// index, because Plans is public and its positions may shift.
+	/// </summary>
+	private readonly Dictionary<ITrainer, KeySignature> _warmUpKeys = new();
+
+	/// <summary>
+	/// Runs only while a warm-up trainer is in play.
+	/// </summary>
+	private readonly Stopwatch _warmUpClock = new();
+
 	public List<ITrainer> Plans { get; }
 	public IUserTrainingState UserState { get; }
 	public InstrumentType InstrumentType => UserState.InstrumentType;
-	public KeySignature? WarmUpKey { get; }
-	public double Minutes { get; }
-
-	public void EndSessionNow() => _isEnded = true;
+
+	/// <summary>
+	/// Key of the warm-up the session is currently in, or null outside of warm-up.
+	/// </summary>
+	public KeySignature? WarmUpKey { get; private set; }
+
+	/// <summary>
+	/// Minutes spent on warm-up so far, added up over all warm-up plans of the session.
+	/// </summary>
+	public double Minutes => _warmUpClock.Elapsed.TotalMinutes;
+
+	public void EndSessionNow()
+	{
+		_isEnded = true;
+		WarmUpKey = null;
+		_warmUpClock.Stop();
+	}
 
 	public TrainingSession(IUserTrainingState user, params ITrainer[] plans) : base(user.Context)
 	{
@@ -42,17 +68,23 @@
 
 	public async ZTask<IPlayableTrainer?> GetNextScoreTrainer(IPlayableTrainer? last)
 	{
-		if (_isEnded || _at >= Plans.Count)
+		if (_isEnded)
 			return null;
 
+		SkipSpentWarmUps();
+		if (_at >= Plans.Count)
+			return null;
+
 		var next = await Plans[_at].GetNextScoreTrainer(last);
-		// This check runs after the current plan was asked. When a warm-up key is set and Minutes
-		// has reached the plan's warm-up limit, the trainer just returned is discarded and the
-		// session yields null.
-		if (WarmUpKey != null && Minutes >= UserState.PracticePlan.KeySignatureWarmUpMinutes)
-			return null;
 		if (next != null)
+		{
+			// The clock starts with the first warm-up trainer handed out, so the time taken to
+			// prepare it is not counted. If the session was ended during the await, WarmUpKey is
+			// null and the clock stays stopped.
+			if (WarmUpKey != null)
+				_warmUpClock.Start();
 			return next;
+		}
 
 		// The current plan is exhausted, so the method advances and recurses, skipping several
 		// empty plans in one call. For example, with three plans where the first two return null,
@@ -61,6 +93,32 @@
 		return await GetNextScoreTrainer(last);
 	}
 
+	/// <summary>
+	/// Moves the cursor past warm-up plans once the warm-up minutes are used up, and updates
+	/// WarmUpKey to match the plan it rests on.
+	/// </summary>
+	private void SkipSpentWarmUps()
+	{
+		// The practice plan is only consulted while the cursor is on a warm-up plan.
+		while (_at < Plans.Count && _warmUpKeys.TryGetValue(Plans[_at], out var key))
+		{
+			if (Minutes >= UserState.PracticePlan.KeySignatureWarmUpMinutes)
+			{
+				_at += 1;
+				continue;
+			}
+
+			WarmUpKey = key;
+			return;
+		}
+
+		WarmUpKey = null;
+		_warmUpClock.Stop();
+	}
+
+	/// <summary>
+	/// Queues practice in a key without a time limit; see WithWarmUp for the timed variant.
+	/// </summary>
 	public TrainingSession WithKeySignature(KeySignature key)
 	{
 		// Each key appends two trainers after any existing plans: a scale trainer, then a pianist
@@ -70,11 +128,20 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Queues warm-up in each key. All warm-up plans together are limited to the practice plan's
+	/// warm-up minutes, after which the session continues with the plans that follow them.
+	/// </summary>
 	public TrainingSession WithWarmUp(params KeySignature[] keys)
 	{
 		// Distinct drops repeated keys, so keys C, G, C add four trainers, not six.
 		foreach (var key in keys.Distinct().ToList())
+		{
+			var firstAdded = Plans.Count;
 			WithKeySignature(key);
+			foreach (var plan in Plans.Skip(firstAdded))
+				_warmUpKeys[plan] = key;
+		}
 			
 		return this;
 	}
